The test base leaves its mess behind. A file that a test puts into the portal's data with Write stays there for every later test, so tests can pass or fail depending on the order they run in. Every test also makes a new device folder under the temp directory that is never deleted. State subfolders survive the per-test reset. When the run ends, the portal keeps its data and state folders on disk. Each test should start from the shipped data and a clean state, and a run should leave nothing in the temp directory.

The static constructor copies every file under the test output's data folder into a temp folder, Data, and starts the portal on it. After that, nothing ever puts Data back the way it was. Write is the hook tests use to add an outside page or file, for example the video under web/files.myvideo.az that the parser tests write. Write goes straight into that shared folder, and because nothing ever resets it, the file is still served to every test that runs later in the same process. A test that expects that host to be missing, or that expects the shipped version of a page it overwrote, then depends on test order. Parallelization is switched off, but that only fixes the order within one run. It does not isolate anything.

The per-test reset in the constructor has the same blind spot in a smaller form. It deletes the files directly inside State but not the folders under it, so anything the portal keeps in a subfolder would carry over. The device folder is a new GUID path under the temp directory for each test, and nothing ever deletes it. Data and State themselves also stay behind after the process exits, and the portal is started but never stopped.

I want this closed in one place. Each test starts with the shipped data and an empty state. After each test its writes are undone and its device folder is gone. At the end of the run the portal stops and its two folders are deleted.

For undoing the data writes, there are two ways this code suggests. The first is to wipe Data in the constructor and copy the whole shipped tree again for every test. That is simple, but it rewrites every file for every test, even though most tests write nothing. The portal also reads from that folder while it runs, so deleting the entire tree underneath it is the harsher option. The second way is to note which paths a test writes and, after the test, put back only those. A path that exists in the shipped data gets its shipped content again, and a path that does not gets deleted. I take the second way. It touches only what the test changed, and it handles both an added file and an overwritten one.

That means Write has to record what it writes, but the static constructor's initial copy must not be recorded, or the first test would pointlessly rewrite the whole data set. So I split the actual file writing into a private helper. The constructor's copy and the restore both use that helper, and the public Write records the path and then calls it. Write keeps its signature and its behaviour during a test, so a test calling Write gets exactly the file it gets today. The only difference is that the file no longer outlives the test. The shipped folder path moves into a static field so the restore can find the originals. It is declared before the static constructor runs, and static field initializers run first, so the copy can use it.

The natural hook for per-test teardown in xUnit is IDisposable on the test class. xUnit calls Dispose after each test, including a failing one, which matters because a failing test is exactly the one likely to leave odd files behind. So AppTest implements IDisposable. Dispose walks the recorded paths, restores or deletes each one, clears the record, and deletes the device folder. To delete that folder it needs the path, which today only exists inside the SetEnvironmentVariable call. I move it into an instance field initialized where it is declared. The constructor still sets ANDROID_DATA to a fresh path exactly as before. Derived test classes probably do not define their own Dispose; if one did, it would need to call this one.

The recorded paths live in a static HashSet, because Write is static. Tests run one at a time, so a single shared set is safe, and the set removes duplicates when a test writes the same path twice. One edge case is a test that calls Write from a static initializer of its own class rather than from a test. That write would now be undone after the first test. From how Write is used, the calls are probably inside test methods, but that still has to be checked.

Deleting folders can fail. A handle the emulated app still holds open, or a read-only file, can make Directory.Delete throw an IOException or an UnauthorizedAccessException. Cleanup must never turn a passing test into a failing one, so I put deletion in one helper. It skips a folder that is not there and swallows exactly those two exception types, leaving the remainder behind. Restoring data does not go through that helper. A failure there would mean the next test sees the wrong data, which is worth surfacing.

For the end of the run there is no per-class teardown that fits a static fixture shared by every test class. AppDomain.CurrentDomain.ProcessExit, registered right after portal.Start, is the simplest hook. In it I stop the portal with StopAsync, waiting on it synchronously because the handler is synchronous, and then delete Data and State. Stopping first matters, so the server is not serving out of a folder that is being deleted.

The State reset also gains a loop that deletes each subfolder recursively after the files. The existing Directory.GetFiles(State) call already assumes State exists, so this adds no new precondition. The class comment currently promises only a fresh device folder and favourites state, so it needs to describe the teardown too. The Write comment needs to say the file lasts for the current test only. No new call reaches outside what the file already uses except HashSet, so System.Collections.Generic joins the usings.

Two examples. Take the parser test that writes "video" to web/files.myvideo.az/v1.mp4. Today, once that test has run, the file sits under Data/web/files.myvideo.az for the rest of the run, and any later request through the proxy for that video gets it. With the new teardown, Dispose finds no such path under the shipped folder and deletes the file, so the next test sees the data as shipped. The folder Write created stays but holds no file. Second, if a test writes a new version of a page that the shipped data does contain, today the new text stays for later tests. Afterward, Dispose copies the shipped text back over it. In both cases the running test still reads exactly what it wrote.

A test for the harness itself should pin down three things. A Write to a new path is gone in the next test. A Write over a shipped file reads as shipped in the next test. The previous test's ANDROID_DATA folder no longer exists when the next one starts.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -15,41 +16,89 @@
 namespace App.Tests
 {
     // Hosts the portal replacement on a free loopback port with a copy of its data, points the proxy at it,
-    // and gives each test a fresh device folder and favourites state.
-    public abstract class AppTest
+    // and gives each test a fresh device folder and favourites state. After each test the files it wrote
+    // into the portal's data are put back as shipped and its device folder is deleted; when the run ends
+    // the portal stops and its data and state folders are deleted too.
+    public abstract class AppTest : IDisposable
     {
         protected static readonly string Data = Path.Combine(Path.GetTempPath(), "apptest-data-" + Guid.NewGuid().ToString("N"));
         protected static readonly string State = Path.Combine(Path.GetTempPath(), "apptest-state-" + Guid.NewGuid().ToString("N"));
         protected static readonly string Root;
+        static readonly string Source = Path.Combine(AppContext.BaseDirectory, "data");
+        static readonly HashSet<string> written = new HashSet<string>();
         static readonly WebApplication portal;
+        readonly string device = Path.Combine(Path.GetTempPath(), "apptest-device-" + Guid.NewGuid().ToString("N"));
 
         static AppTest()
         {
-            var source = Path.Combine(AppContext.BaseDirectory, "data");
-            foreach (var file in Directory.GetFiles(source, "*", SearchOption.AllDirectories))
-                Write(Path.GetRelativePath(source, file), File.ReadAllText(file));
+            foreach (var file in Directory.GetFiles(Source, "*", SearchOption.AllDirectories))
+                Put(Path.GetRelativePath(Source, file), File.ReadAllText(file));
             var listener = new TcpListener(IPAddress.Loopback, 0);
             listener.Start();
             Root = $"http://127.0.0.1:{((IPEndPoint)listener.LocalEndpoint).Port}/";
             listener.Stop();
             portal = PortalServer.Build(new[] { "--urls", Root }, Data, State);
             portal.Start();
+            AppDomain.CurrentDomain.ProcessExit += (sender, e) =>
+            {
+                portal.StopAsync().GetAwaiter().GetResult();
+                Delete(Data);
+                Delete(State);
+            };
             WebRequest.DefaultWebProxy = new WebProxy(Root);
         }
 
         protected AppTest()
         {
-            Environment.SetEnvironmentVariable("ANDROID_DATA", Path.Combine(Path.GetTempPath(), "apptest-device-" + Guid.NewGuid().ToString("N")));
+            Environment.SetEnvironmentVariable("ANDROID_DATA", device);
             foreach (var file in Directory.GetFiles(State))
                 File.Delete(file);
+            foreach (var folder in Directory.GetDirectories(State))
+                Directory.Delete(folder, true);
         }
 
-        // Writes a file of the portal's data, e.g. a page of an outside site under web/HOST/PATH.
+        // Puts back the shipped copy of each file of the portal's data that the test wrote, or deletes it
+        // if the shipped data has none, and deletes the test's device folder.
+        public void Dispose()
+        {
+            foreach (var path in written)
+            {
+                var shipped = Path.Combine(Source, path);
+                if (File.Exists(shipped))
+                    Put(path, File.ReadAllText(shipped));
+                else
+                    File.Delete(Path.Combine(Data, path));
+            }
+            written.Clear();
+            Delete(device);
+        }
+
+        // Writes a file of the portal's data, e.g. a page of an outside site under web/HOST/PATH, for the
+        // current test only: the shipped data comes back when the test ends.
         protected static void Write(string path, string text)
+        {
+            written.Add(path);
+            Put(path, text);
+        }
+
+        static void Put(string path, string text)
         {
             var file = Path.Combine(Data, path);
             Directory.CreateDirectory(Path.GetDirectoryName(file));
             File.WriteAllText(file, text);
+        }
+
+        // Deletes a folder of the run with all it holds, if it is there; what is still held open stays behind.
+        static void Delete(string folder)
+        {
+            try
+            {
+                if (Directory.Exists(folder))
+                    Directory.Delete(folder, true);
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+            }
         }
 
         protected static void Start() => Device.Launch(typeof(nordaBex.SplashActivity).Assembly);
